Running Set-NcAggr with -Plex still asks about, and reports under -WhatIf, the whole aggregate going online or offline, and the plex is never mentioned. An administrator cannot tell from the prompt whether one plex or the entire aggregate is about to change state. The confirmation, -WhatIf and verbose text should name the plex whenever the operation is limited to it. Wording for whole-aggregate operations should stay as it is.

Both the online and the offline path ask for approval through a ShouldProcess call whose three texts are built from Name and a fixed state word. Plex plays no part in them. Taking one plex offline and taking the whole aggregate offline therefore produce the same question, although the consequences are very different. That defeats the purpose of -Confirm and -WhatIf exactly where someone is most likely to want reassurance.

Take Name "aggr1" and Plex "plex0" with -Offline on a controller at API level 1.20 or above. Today -WhatIf describes "Setting aggregate aggr1 to Offline." and the prompt asks "Are you sure you want to set aggregate aggr1 to Offline?". With the new wording these become "Setting plex plex0 of aggregate aggr1 to Offline." and "Are you sure you want to set plex plex0 of aggregate aggr1 to Offline?", under the caption "Set plex Offline". Without Plex, the description falls back to "aggregate aggr1" and the caption to "Set aggregate Offline", so all three strings come out exactly as they do now, and the same holds for Online.

The tempting shortcut is to look only at whether Plex was supplied, but that could make the prompt wrong in the more dangerous direction. The plex field needs API level 1.20, and the request is probably sent without it on older controllers, in which case the whole aggregate changes state. A prompt promising that only plex0 is affected would then be worse than today's vague one. So I make the plex wording depend on RequireVersion(1, 20, OntapVersion.Major) as well as on a non-empty Plex. On an older controller the question keeps naming the aggregate, which is what would really be touched. I could read the plex back from the request object instead, but the two paths use different command types, and a check on the parameter and the version serves both.

I put the wording in one private helper, ShouldSetState, that takes the controller and the state word. The online and offline texts differ only in that word, so extending each inline would mean keeping two copies of the same condition and six format strings in step. The helper still goes through ShouldProcess, and its result guards the same block, so declining or using -WhatIf skips the Invoke call just as before. The names go in as format arguments, never as part of a format string, so unusual characters in them cause no trouble. Restricting an aggregate probably has no plex variant, so I leave that alone.

Tests should pin down the three texts for online and offline, each with and without Plex, on a controller that meets 1.20, and compare the no-plex texts literally with the present ones. One more case should pass Plex against a controller below 1.20 and expect the aggregate wording. Any script that matches the present prompt or verbose text while passing Plex will notice the difference; that is the intended effect.

@@ -102,6 +102,32 @@
         public SwitchParameter Force { get; set; }
 
         /// <summary>
+        /// Asks for confirmation of an online or offline request, naming the plex when the
+        /// request is limited to one.
+        /// </summary>
+        /// <param name="controller">Controller</param>
+        /// <param name="state">State shown to the user</param>
+        /// <returns>True if the request should be sent</returns>
+        private bool ShouldSetState(NcController controller, string state)
+        {
+            string targetType = "aggregate";
+            string target = string.Format("aggregate {0}", this.Name);
+
+            // Below API level 1.20 (8.2) the plex is not sent and the whole aggregate changes
+            // state, so the text must keep naming the aggregate there.
+            if (!string.IsNullOrEmpty(this.Plex) && controller.RequireVersion(1, 20, OntapVersion.Major))
+            {
+                targetType = "plex";
+                target = string.Format("plex {0} of aggregate {1}", this.Plex, this.Name);
+            }
+
+            return ShouldProcess(
+                string.Format("Setting {0} to {1}.", target, state),
+                string.Format("Are you sure you want to set {0} to {1}?", target, state),
+                string.Format("Set {0} {1}", targetType, state));
+        }
+
+        /// <summary>
         /// Configure the aggregate state
         /// </summary>
         /// <param name="controller">Controller</param>
@@ -144,7 +170,7 @@
 
                 try
                 {
-                    if (ShouldProcess(string.Format("Setting aggregate {0} to Online.", this.Name), string.Format("Are you sure you want to set aggregate {0} to Online?", this.Name), "Set aggregate Online"))
+                    if (ShouldSetState(controller, "Online"))
                     {
                         AggrOnlineResult result = command.Invoke(controller);
                         CheckApiResult(result);
@@ -192,7 +218,7 @@
 
                 try
                 {
-                    if (ShouldProcess(string.Format("Setting aggregate {0} to Offline.", this.Name), string.Format("Are you sure you want to set aggregate {0} to Offline?", this.Name), "Set aggregate Offline"))
+                    if (ShouldSetState(controller, "Offline"))
                     {
                         AggrOfflineResult offlineResult = offlineCommand.Invoke(controller);
                         CheckApiResult(offlineResult);
